A flight packet can carry values that make no sense for what its fields describe. The destination X and Y accept any integer, so a flight ending at -1 or 300 goes out as is. The client bounds the position it sets but animates from the raw number, and the sprite starts off its real place. The remaining climb lock also accepts a negative duration once the lock has expired. The packet should always give a destination between 0 and 255 and a remainder of at least zero. Valid values, the constructor's arguments and the message layout must stay as they are.

X, Y and LockRemainingMs on EntityFlightPacket are plain auto-properties today. Whatever is assigned is stored and sent, although the documentation gives each of them a narrower meaning: X and Y are the tile where the flight ends, and LockRemainingMs is what is left of a lock, in milliseconds. Nothing in those declarations enforces that, so an impossible tile or a negative remainder travels as if it were normal data.

The destination is where this hurts. The client clamps packet.X and packet.Y to 0 through 255 when it sets the entity's position, but it computes the sliding offset from the unclamped packet.X and packet.Y. For a tile outside that range the two disagree: the entity stands on one tile while its offset is measured from another. Take X at -1 with 32-pixel tiles. The entity is placed at column 0, yet the offset is worked out as though it were at column -1, so the sprite starts 32 pixels too far to the right. At 300 the entity goes to column 255 and the offset is wrong by 45 tiles the other way.

The lock has the same weakness on one side only. A remainder is most likely obtained by subtracting the current time from a deadline, and such a subtraction goes below zero as soon as the deadline has passed. With -120 the packet currently says that minus 120 milliseconds are left, and every reader has to know that this means none. Saying zero is the honest form of the same fact, and it belongs in the packet because the packet is what defines the field as a remainder.

I put the bounds in the property setters instead of in the constructor. These properties are publicly settable and the class also has a parameterless constructor, so a check made only while the full argument list is handled would miss an object filled in afterwards. It would also depend on which constructor the serializer picks when it reads a message. With the setter in charge, an assigned value is bounded on the sending side and again on the receiving side. Throwing on a bad value would be worse: losing the whole flight message over a tile that is one step off the map is a harsher failure than landing on the edge, which is where the client already puts the entity.

Narrowing X and Y to byte would express the range in the type, but callers that pass or read int would be affected, and a cast from int can wrap silently. So the types stay int and long, and the range is applied on assignment. For the destination I use 0 and byte.MaxValue, which is exactly the range the client uses for the position. I don't cap the lock from above, because nothing in its description suggests a longest duration.

Custom setters need backing storage, which brings in the serializer. The three private fields carry IgnoreMember so that they can never be taken for message members, even under a resolver that looks at private ones. The keys stay on the properties: 2 for X, 3 for Y, 6 for LockRemainingMs. The layout of the message is therefore the same, and a peer built before this change can still read it.

After this, X at -1 reads back as 0 and X at 300 as 255, so the client's position and offset start from the same tile. A lock of -120 reads back as 0. Ordinary input is untouched: a destination of 5 and 5 with a lock of 0 gives the same three values, and a lock of 1500 stays 1500. The bounds themselves, 0 and 255, also pass unchanged. The comments on the constructor and on the properties have to state the rule, since a caller who passes an outside value will read a different one back.

A test should build a packet with -1, 300 and -120 and expect 0, 255 and 0, then assign the same values through the properties and expect the same results. It should also check that 0, 255 and a positive lock come back as given, and that a packet survives a serialize and deserialize round trip with its values intact. That last case guards the IgnoreMember attributes as well as the keys.

@@ -58,12 +58,24 @@
 [MessagePackObject]
 public class EntityFlightPacket : IntersectPacket
 {
+    // Stockage des propriétés bornées : seules les propriétés à clé font partie du message.
+    [IgnoreMember]
+    private int _x;
+
+    [IgnoreMember]
+    private int _y;
+
+    [IgnoreMember]
+    private long _lockRemainingMs;
+
     public EntityFlightPacket()
     {
     }
 
     /// <summary>
     /// X and Y are whole tiles where the flight ends, not the current position.
+    /// They are held to 0 through 255, the range of a tile coordinate, and a lock that has
+    /// already run out counts as zero milliseconds left.
     /// </summary>
     public EntityFlightPacket(Guid id, Guid mapId, int x, int y, FlightMode mode, FlightEvent flightEvent, long lockRemainingMs)
     {
@@ -84,13 +96,24 @@
     [Key(1)]
     public Guid MapId { get; set; }
 
-    /// <summary>Destination de fin de vol.</summary>
+    /// <summary>
+    /// Destination de fin de vol, ramenée entre 0 et 255. Le client borne la position qu'il pose :
+    /// le décalage qu'il anime doit partir de la même case.
+    /// </summary>
     [Key(2)]
-    public int X { get; set; }
+    public int X
+    {
+        get => _x;
+        set => _x = Math.Clamp(value, 0, byte.MaxValue);
+    }
 
     /// <summary>Voir <see cref="X"/>.</summary>
     [Key(3)]
-    public int Y { get; set; }
+    public int Y
+    {
+        get => _y;
+        set => _y = Math.Clamp(value, 0, byte.MaxValue);
+    }
 
     /// <summary>Descente animée, remontée animée ou vol arrêté.</summary>
     [Key(4)]
@@ -100,7 +123,13 @@
     [Key(5)]
     public FlightEvent Event { get; set; }
 
-    /// <summary>Reste du blocage de remontée, en ms.</summary>
+    /// <summary>
+    /// Reste du blocage de remontée, en ms. Jamais négatif : un blocage déjà expiré vaut zéro.
+    /// </summary>
     [Key(6)]
-    public long LockRemainingMs { get; set; }
+    public long LockRemainingMs
+    {
+        get => _lockRemainingMs;
+        set => _lockRemainingMs = Math.Max(0L, value);
+    }
 }
